When one of the mill's six logic I/O points is rejected for its LogicId, the DataValidatingException does not say which id was wrong. Reading a property gives only the allowed range. Assigning one ends in "Value was" followed by the text of the whole LogicIO object instead of its LogicId. Whoever corrects the configuration has to hunt for the bad number. Both messages, for all six points, should end with the rejected LogicId. The accepted ids, the exception type, its second argument and the rest of the wording must stay as they are.

Each of the six properties guards its point twice, once in the getter and once in the setter, with the same three conditions: the point is not null, its LogicId lies below 10000 or above 50000, and it is not 0. When all three hold, a DataValidatingException goes out with a message and a second string such as Mill_LogicIOSpeedMiddleOut. The rule itself is sound. What falls short is the information the exception carries.

The getter messages state the point and the permitted range and then stop. Someone who reads that LogicIOSpeedLowOut is not 0 or between 10.000 and 50.000 knows which point to look at, but not what it holds. The number is at hand where the exception is raised, because it has just been compared, so leaving it out only moves work to the person who reads the message.

The setter messages try to do better and miss. They append value after "Value was", but value is the LogicIO, not its LogicId. String concatenation calls ToString on that object. Unless LogicIO overrides ToString, which I still have to check, the result is the type name, which says nothing about the id. Even if it does override it, the text describes the whole point, while the sentence is about the LogicId.

Take a LogicIO whose LogicId is 9999, assigned to LogicIOSpeedMiddleOut. It is not null, it is below 10000 and it is not 0, so the setter throws today, and the message probably ends with "Value was " and a class name. With the new lines the same assignment still throws, and the message ends with "Value was 9999." The reader sees at once that the id is off by one.

The getter case is similar. Suppose a point is accepted with LogicId 10000 and its id later becomes 50001 while the mill still holds the same object. That is probably possible, since the getters would hardly repeat the check otherwise. Reading the property today gives "LogicId property not 0 or between 10.000 and 50.000." and nothing more. Afterwards that sentence is followed by "Value was 50001."

The smallest repair would be to touch the twelve throw statements and put the LogicId into each. I decide against that. The same sentence, range and conditions are written out twelve times, and the weakness I am mending comes from that: the setters gained a value, the getters never did, and the wrong expression was repeated from one setter to the next. Another round of twelve matching corrections would leave the same trap for the next wording change.

So I put the rule and its message into one private static method, checkLogicId, and have every getter and setter call it before returning or storing. It takes the point, the property name and a short word for the origin. The last one matters because the two messages differ on purpose: a read says "LogicId property" and an assignment says "LogicId set value". That difference tells the reader whether a stored point went bad or a bad one was handed in, so it has to survive.

The second constructor argument of the exception deserves care. I do not know what other code does with it, but a string like Mill_LogicIOFailIn looks like a key, and something may well match on it. For all six points it is "Mill_" followed by the property name, so building it from the name yields the same strings as before. The leading line break and the accent character in the message are kept as well, so only the end of the text differs.

In the method I turn the nested conditions into early returns: null passes, 0 passes, anything from 10000 to 50000 inclusive passes, and whatever is left throws. This is the same set of accepted values. An id of 10000 is not below 10000 and 50000 is not above 50000, so both are accepted today and both remain accepted. Negative ids are below 10000 and not 0, so they are rejected in both forms, and now the message shows the minus sign too.

Null needs to keep passing without any complaint. Scale creates its mill with the parameterless constructor and later clones it, so a mill whose points may all be unset is normal use and not an error. The null test comes first in the method, ahead of any access to LogicId, so an unset point can cause neither a validation error nor a null reference there.

The order of checking and storing is also worth keeping. In every setter the check comes before the field is assigned, so a rejected point never replaces the one already held. The call sits in that same position, which means a caller who catches the exception still finds the former point in place. The getters likewise check first and return the field only when the check comes through.

I keep the bounds as literals inside the method. Named constants would read a little better, but they would be additional fields on a serializable class, and how the serialization treats fields is something I would have to check first. With the comparison now in a single place, the gain from naming them is small, and it has nothing to do with the message.

Some comments have to follow. The one in the middle speed getter explains how the nested ifs combine, and the forward setter speaks of the same nested check; neither describes those places any longer. The explanation with its boundary examples belongs next to the rule, so it moves there. The notes saying that null skips the check are reworded, since null now goes through the check and passes it.

A test should walk through all six properties and assign points with ids 9999 and 50001, expecting a DataValidatingException whose message contains the property name, the words "set value" and the id. If LogicId can be changed after assignment, the same ids should be tried on a stored point, with "property" expected in the text on reading. Null, 0, 10000 and 50000 should go in and come back out without an exception, and after a failed assignment the earlier point should still be returned.

@@ -61,25 +61,17 @@
             get
             {
                 
-                // The nested ifs throw only when all three conditions hold: not null, outside
-                // 10000 to 50000, and not 0. For example, LogicId 0, 10000 and 50000 pass, while
-                // 9999 and 50001 throw.
-                if ((logicIOSpeedMiddleOut != null))
-                if ((logicIOSpeedMiddleOut.LogicId < 10000) || (logicIOSpeedMiddleOut.LogicId > 50000))
-                if (logicIOSpeedMiddleOut.LogicId != 0)
-                    throw new DataValidatingException("\nLogicIOSpeedMiddleOut´s LogicId property not 0 or between 10.000 and 50.000.", "Mill_LogicIOSpeedMiddleOut");
+                // The stored point is checked again on every read.
+                checkLogicId(logicIOSpeedMiddleOut, "LogicIOSpeedMiddleOut", "property");
                 
                 return logicIOSpeedMiddleOut;
             }
 
             set
             {
-                // The check runs whenever a non-null value is assigned; a null value clears the
-                // stored output.
-                if (value != null)
-                if ((value.LogicId < 10000) || (value.LogicId > 50000))
-                if (value.LogicId != 0)
-                    throw new DataValidatingException("\nLogicIOSpeedMiddleOut´s LogicId set value not 0 or between 10.000 and 50.000. Value was " + value + ".", "Mill_LogicIOSpeedMiddleOut");
+                // The check comes before the assignment, so a rejected value leaves the stored
+                // output as it was; a null value passes and clears it.
+                checkLogicId(value, "LogicIOSpeedMiddleOut", "set value");
                 
                 logicIOSpeedMiddleOut = value;
             }
@@ -95,21 +87,15 @@
                 
                 // Same rule as the middle speed output: 0 or 10000 to 50000 inclusive, checked
                 // again on every read.
-                if ((logicIOSpeedLowOut != null))
-                if ((logicIOSpeedLowOut.LogicId < 10000) || (logicIOSpeedLowOut.LogicId > 50000))
-                if (logicIOSpeedLowOut.LogicId != 0)
-                    throw new DataValidatingException("\nLogicIOSpeedLowOut´s LogicId property not 0 or between 10.000 and 50.000.", "Mill_LogicIOSpeedLowOut");
+                checkLogicId(logicIOSpeedLowOut, "LogicIOSpeedLowOut", "property");
                 
                 return logicIOSpeedLowOut;
             }
 
             set
             {
-                // A null value skips the check and clears the stored point.
-                if (value != null)
-                if ((value.LogicId < 10000) || (value.LogicId > 50000))
-                if (value.LogicId != 0)
-                    throw new DataValidatingException("\nLogicIOSpeedLowOut´s LogicId set value not 0 or between 10.000 and 50.000. Value was " + value + ".", "Mill_LogicIOSpeedLowOut");
+                // A null value passes the check and clears the stored point.
+                checkLogicId(value, "LogicIOSpeedLowOut", "set value");
                 
                 logicIOSpeedLowOut = value;
             }
@@ -125,10 +111,7 @@
                 
                 // This point's LogicState is the value getAnalogSpeed returns, so a failing
                 // LogicId here makes that method return 0.
-                if ((logicIOSpeedFreqOut != null))
-                if ((logicIOSpeedFreqOut.LogicId < 10000) || (logicIOSpeedFreqOut.LogicId > 50000))
-                if (logicIOSpeedFreqOut.LogicId != 0)
-                    throw new DataValidatingException("\nLogicIOSpeedFreqOut´s LogicId property not 0 or between 10.000 and 50.000.", "Mill_LogicIOSpeedFreqOut");
+                checkLogicId(logicIOSpeedFreqOut, "LogicIOSpeedFreqOut", "property");
                 
                 return logicIOSpeedFreqOut;
             }
@@ -136,10 +119,7 @@
             set
             {
                 // Same rule as the other points; null clears the frequency output.
-                if (value != null)
-                if ((value.LogicId < 10000) || (value.LogicId > 50000))
-                if (value.LogicId != 0)
-                    throw new DataValidatingException("\nLogicIOSpeedFreqOut´s LogicId set value not 0 or between 10.000 and 50.000. Value was " + value + ".", "Mill_LogicIOSpeedFreqOut");
+                checkLogicId(value, "LogicIOSpeedFreqOut", "set value");
                 
                 logicIOSpeedFreqOut = value;
             }
@@ -154,21 +134,15 @@
             {
                 
                 // Same 0 or 10000 to 50000 rule as the speed outputs.
-                if ((logicIOForwardOut != null))
-                if ((logicIOForwardOut.LogicId < 10000) || (logicIOForwardOut.LogicId > 50000))
-                if (logicIOForwardOut.LogicId != 0)
-                    throw new DataValidatingException("\nLogicIOForwardOut´s LogicId property not 0 or between 10.000 and 50.000.", "Mill_LogicIOForwardOut");
+                checkLogicId(logicIOForwardOut, "LogicIOForwardOut", "property");
                 
                 return logicIOForwardOut;
             }
             set
             {
-                // Same nested check as the other setters: only a non-null value with a nonzero
-                // LogicId outside 10000 to 50000 throws.
-                if (value != null)
-                    if ((value.LogicId < 10000) || (value.LogicId > 50000))
-                        if (value.LogicId != 0)
-                            throw new DataValidatingException("\nLogicIOForwardOut´s LogicId set value not 0 or between 10.000 and 50.000. Value was " + value + ".", "Mill_LogicIOForwardOut");
+                // Same check as the other setters: only a non-null value with a nonzero LogicId
+                // outside 10000 to 50000 throws.
+                checkLogicId(value, "LogicIOForwardOut", "set value");
 
                 logicIOForwardOut = value;
             }
@@ -183,20 +157,14 @@
             {
                 
                 // Same rule as the forward output, checked again on every read.
-                if ((logicIOBackwardOut != null))
-                if ((logicIOBackwardOut.LogicId < 10000) || (logicIOBackwardOut.LogicId > 50000))
-                if (logicIOBackwardOut.LogicId != 0)
-                    throw new DataValidatingException("\nLogicIOBackwardOut´s LogicId property not 0 or between 10.000 and 50.000.", "Mill_LogicIOBackwardOut");
+                checkLogicId(logicIOBackwardOut, "LogicIOBackwardOut", "property");
                 
                 return logicIOBackwardOut;
             }
 
             set
             {
-                if (value != null)
-                    if ((value.LogicId < 10000) || (value.LogicId > 50000))
-                        if (value.LogicId != 0)
-                            throw new DataValidatingException("\nLogicIOBackwardOut´s LogicId set value not 0 or between 10.000 and 50.000. Value was " + value + ".", "Mill_LogicIOBackwardOut");
+                checkLogicId(value, "LogicIOBackwardOut", "set value");
 
                 logicIOBackwardOut = value;
             }
@@ -210,24 +178,42 @@
             get
             {
                 // The input point follows the same LogicId rule as the outputs.
-                if ((logicIOFailIn != null))
-                if ((logicIOFailIn.LogicId < 10000) || (logicIOFailIn.LogicId > 50000))
-                if (logicIOFailIn.LogicId != 0)
-                    throw new DataValidatingException("\nLogicIOFailIn´s LogicId property not 0 or between 10.000 and 50.000.", "Mill_LogicIOFailIn");
+                checkLogicId(logicIOFailIn, "LogicIOFailIn", "property");
                 
                 return logicIOFailIn;
             }
 
             set
             {
-                // A null value clears the input without any check.
-                if (value != null)
-                if ((value.LogicId < 10000) || (value.LogicId > 50000))
-                if (value.LogicId != 0)
-                    throw new DataValidatingException("\nLogicIOFailIn´s LogicId set value not 0 or between 10.000 and 50.000. Value was " + value + ".", "Mill_LogicIOFailIn");
+                // A null value passes the check and clears the input.
+                checkLogicId(value, "LogicIOFailIn", "set value");
                 
                 logicIOFailIn = value;
             }
+        }
+
+        /// <summary>
+        /// Applies the LogicId rule shared by all six points and throws DataValidatingException
+        /// when it is broken. The message names the point, tells whether it was read or assigned,
+        /// and ends with the rejected LogicId.
+        /// </summary>
+        /// <param name="logicIO">Point to check; null passes</param>
+        /// <param name="pointName">Name of the property that holds the point</param>
+        /// <param name="origin">"property" on get, "set value" on set</param>
+        private static void checkLogicId(LogicIO logicIO, string pointName, string origin)
+        {
+            // A null point is simply not assigned.
+            if (logicIO == null)
+                return;
+
+            // For example, LogicId 0, 10000 and 50000 pass, while 9999 and 50001 throw.
+            if (logicIO.LogicId == 0)
+                return;
+
+            if ((logicIO.LogicId >= 10000) && (logicIO.LogicId <= 50000))
+                return;
+
+            throw new DataValidatingException("\n" + pointName + "´s LogicId " + origin + " not 0 or between 10.000 and 50.000. Value was " + logicIO.LogicId + ".", "Mill_" + pointName);
         }
         
         /// <summary>
